The hide action can leave an actor stuck and unhidden. If the chosen index does not match a usable hide location, the actor's track follower is switched off anyway. That happens when the variable holds a number past the end of the array, when the array is empty, or when the random pick lands on an empty slot. The actor is then either not moved at all or the action throws halfway through. A bad index should leave the actor alone and report the problem clearly. Random picks should only ever choose locations that actually exist.

Right now `ExecuteAction` works out `hideIndex` in one of two ways. It reads `hideIndexVariable.value`, or it calls `Random.Range(0, hideLocations.Length)` and writes the result back to the variable. Then, if `hideObject` is set, it disables the `TrackFollower` first and only afterwards looks up `hideLocations[hideIndex]`. That order is the root of the problem. The track is turned off before anyone knows whether the location exists.

There are three ways this goes wrong. First, a variable value outside the array bounds, such as -1 or 3 with three locations, makes the array access throw an IndexOutOfRangeException after the track is already disabled. Second, an empty array in random mode makes `Random.Range(0, 0)` yield 0. That 0 is written into the variable, and the access then throws. Third, a null slot is only reported by `InitializeAction` with an error. In random mode that slot is still a legal pick. When it is chosen, the existing `hideLoc != null` check skips the move, but the track is off, so the actor freezes in place on its track. The variable also now claims it hid at an index that does not exist.

Here is a concrete case with locations A, null and C. In variable mode with value 3, the present code disables the track and then throws. In random mode, a third of the picks return 1: the track is disabled, the actor is not moved, and the variable becomes 1. After the fix, value 3 logs an error and leaves both the actor and its track untouched. In random mode only indices 0 and 2 can come out, and whichever one is chosen is written back.

My fix has two parts. The location is resolved and validated before the actor is touched. The random pick is also restricted to non-null slots. The first part alone would already stop the half-hidden state. Without the second, though, a random hide with a gap in the array would still fail a third of the time, when the data plainly offers two good spots. Clamping a bad variable value into range would be another option. I reject it because it would silently move the actor somewhere the story did not ask for. An out-of-range variable is a content error and should be visible as one.

The random pick moves into a small private helper. It counts the non-null entries and draws `Random.Range(0, validCount)`. It then walks the array again to map that draw onto the real index. When there are no usable entries, it returns -1. In that case the variable is not written, so later actions reading it are not fed a fabricated 0. The old comment about the exclusive upper bound moves into the helper and now speaks of usable locations. In variable mode with no variable set, the index still defaults to 0, exactly as before.

When no usable location is found, `ExecuteAction` logs an error with the index and returns. `isHiding` is still set to true at the top, so `IsActionDone` reports done straight away. A story therefore does not hang on this action. That matches the old behaviour, where `isHiding` was also already true by the time the exception was thrown. The lookup now happens even when `hideObject` is null. That is harmless, because a null actor was already reported during initialisation and is simply skipped.

The header comment describes the action as always disabling track following. It needs a sentence saying that random picks skip empty slots and that an unusable index leaves the actor untouched. Otherwise it would no longer be accurate. No public field changes name or meaning, so scenes that configure this action keep working.

Tests should pin down several cases. A variable value outside the bounds must leave the `TrackFollower` enabled and the position unchanged. An empty location array in random mode must not throw and must leave the variable as it was. With a null slot in the middle, repeated random executions must only ever produce the non-null indices, and the variable must always equal the index actually used. A valid variable index must still move the actor and copy its rotation.

@@ -1,7 +1,9 @@
 /*
  * Moves an actor to one of several hide locations and copies its pose. The index comes either from
  * an int variable or from a random pick that is written back to that variable. It also disables
- * the actor's track following so the actor stays put. The action is done as soon as it executes.
+ * the actor's track following so the actor stays put. Random picks only choose locations that are
+ * set, and an index without a usable location leaves the actor and its track following untouched.
+ * The action is done as soon as it executes.
  */
 using UnityEngine;
 
@@ -55,11 +57,23 @@
 			}
 		}
 		else {
-			// The upper bound is exclusive, so three locations give 0, 1 or 2.
-			hideIndex=Random.Range(0, hideLocations.Length);
-			if (hideIndexVariable != null) {
+			// Only locations that are set take part in the pick, so a gap in the array never turns
+			// the hide into a no-op. The result is -1 when there is nothing to pick from.
+			hideIndex=PickRandomHideIndex();
+			if (hideIndex >= 0 && hideIndexVariable != null) {
 				hideIndexVariable.value=hideIndex;
 			}
+		}
+		
+		// The location is resolved before the actor is touched, so a bad index can't leave the
+		// actor with its track follower turned off while it is still standing on the track.
+		Transform hideLoc = null;
+		if (hideIndex >= 0 && hideIndex < hideLocations.Length) {
+			hideLoc = hideLocations[hideIndex];
+		}
+		if (hideLoc == null) {
+			Debug.LogError("HideGameStoryAction has no usable hide location at index "+hideIndex+", the actor stays where it is.", this);
+			return;
 		}
 		
 		if (hideObject != null) {
@@ -70,13 +84,35 @@
 				track.enabled=false;
 			}
 			
-			Transform hideLoc = hideLocations[hideIndex];
-			if (hideLoc != null) {
-				hideObject.position=hideLoc.position;
-				hideObject.rotation=hideLoc.rotation;
+			hideObject.position=hideLoc.position;
+			hideObject.rotation=hideLoc.rotation;
+		}
+		
+	}
+	
+	private int PickRandomHideIndex () {
+		int validCount=0;
+		for (int i=0; i<hideLocations.Length; i++) {
+			if (hideLocations[i] != null) {
+				validCount++;
 			}
 		}
+		if (validCount == 0) {
+			return -1;
+		}
 		
+		// The upper bound is exclusive, so three usable locations give 0, 1 or 2, which is then
+		// mapped onto the index of that usable location in the array.
+		int pick=Random.Range(0, validCount);
+		for (int i=0; i<hideLocations.Length; i++) {
+			if (hideLocations[i] != null) {
+				if (pick == 0) {
+					return i;
+				}
+				pick--;
+			}
+		}
+		return -1;
 	}
 	
 	public override bool IsActionDone () {
